The industrial classification data is hierarchical: IndClass elements nest inside each other in the XML files. The cache only answers one code at a time, and the only link an entry exposes is a single ParentCode. A caller cannot list the entries directly below a code, such as the classes under a division, or get the full chain up to the top level without re-querying one parent at a time. Callers need both directions, by plain code or by code, version and norm, and they must follow the same nesting rules that Get already uses.

Today `Get(string key)` does everything in one body. It triggers `WarmUp` if the flag is down. It then turns the key into code, version and norm, either by splitting a composed key or by asking `ReferenceDataCurrentVersionNormCache` for the current version. It picks a document through `CacheHelper.GetXmlDocForLanguage`. It finds the first `//IndClass[@Code='...']` and hands that node to `CreateInstanceFromXmlNode`. The XML itself is a tree. `CreateInstanceFromXmlNode` knows this, because it fills `ParentCode` when the node's parent element is named `IndClass`. Nothing else in the class uses the tree. There is no way to go down from an entry, and going up means calling Get again with the parent code. That lookup resolves the version again and scans the whole document again, and it is only possible if the caller also carries the version and norm around.

I want two new public operations: `GetChildren` and `GetAncestors`. Callers will invoke them by name, so they get real names. Each comes in the same two shapes as Get: a single key, which may be composed or a plain code, and a `(code, version, norm)` overload that builds the composed key through `CacheKeyHelper.GetKey`, just as the existing Get overload does. Both return `List<IndustrialClassificationRefData>`. `System.Collections.Generic` is already imported.

The work that all three operations share is everything in Get up to and including the XPath lookup. I don't want to copy the key resolution into two more methods. The obvious refactor is to pull it out, and the cheapest way is to keep those lines where they are. I turn the current Get body into a private `FindNode(string key, out XmlDocument xml)` that returns the matched node and hands back the document through the out parameter. Then I write a new, short Get above it that calls `FindNode` and does the null check and `CreateInstanceFromXmlNode` call the old body did. The warm-up check, the composed-key split and the current-version fallback stay untouched, together with their comments. Only the tail changes: `xml` is assigned to the out parameter instead of declared, and the XPath result is returned instead of being turned into an entity. The out parameter is assigned on every path that returns normally, and the paths that throw are the same ones that threw before.

The code also suggests another design: an index built in `WarmUp` from code to node per document. I am not doing that. It changes how the load works and how much memory it uses, and it has nothing to do with the missing navigation. Navigation only needs the node that Get already finds; `ParentNode` and `ChildNodes` do the rest.

Get's observable behaviour must not change. It still warms up lazily, resolves the same norm and version, runs the same XPath with the same first-match rule, and returns null when nothing matches or when the element has no attributes. An element missing one of the named attributes still throws from `GetNamedItem(...).InnerText` as before. Callers that do `Instance.Get("C10")` or `cache.Get("A01", "1", "NACE").Description` get exactly what they got.

For `GetChildren`, I walk `node.ChildNodes` and keep only elements named `IndClass`. That test matters. `ChildNodes` can contain comments and any other element the format might put under an entry. Checking `NodeType == XmlNodeType.Element` together with the name filters all of those out. Namespaces are off on the reader, so `Name` is the plain name, which is the same assumption `CreateInstanceFromXmlNode` makes when it compares `ParentNode.Name`. Only direct children count. A caller who wants grandchildren asks for the children of a child. This keeps the result's meaning consistent with `ParentCode`: every entry returned has `ParentCode` equal to the requested code. An `IndClass` without attributes makes `CreateInstanceFromXmlNode` return null, and Get reports null for such an element too, so I skip those nulls rather than put nulls in the list.

For `GetAncestors`, I start at `node.ParentNode` and climb while the current node is non-null and named `IndClass`. I build an entity for each step and collect them in order from the direct parent up to the top-level entry. The stop condition is the same one `CreateInstanceFromXmlNode` uses to decide whether an entry has a parent. A top-level entry, whose parent is the root `IndustrialClassifications` element or some grouping element, therefore gets an empty list, and its `ParentCode` stays empty. The first element of a non-empty result always has the code that `ParentCode` reports. Reaching the document node ends the loop as well, because its name is `#document`.

Both methods need to say "not found" apart from "found but nothing there". I return null when `FindNode` finds no element, as Get does for an unknown code, and an empty list when the entry exists but is a leaf or top-level. So `GetChildren("Z99")` is null, while the children of a leaf are an empty list. That difference is worth documenting in the `<returns>` tags.

A worked example helps. Take a document whose root has Norm "NACE", Version "1" and Lang "en", with IndClass "A" containing IndClass "A01", which contains IndClass "A01.1". Each element carries Code, Desc, DivisionCode, GroupCode and ClassCode. Today `Get("A01", "1", "NACE")` returns an entity with Code "A01", Version "1", Norm "NACE" and ParentCode "A", and that is where the caller's view ends. There is no call that yields "A01.1", and reaching "A" needs a second Get with a freshly composed key. With the new lines, Get gives the same entity. `GetChildren("A01", "1", "NACE")` gives one entity with Code "A01.1", whose ParentCode is "A01". `GetAncestors("A01.1", "1", "NACE")` gives two entities, "A01" then "A". `GetAncestors("A", "1", "NACE")` gives an empty list, and `GetChildren("A01.1", "1", "NACE")` gives an empty list as well.

A plain code behaves the same way as in Get, because it goes through the same `FindNode`. `GetChildren("A01")` uses whatever version and norm `ReferenceDataCurrentVersionNormCache` currently reports for this data name. If that cache throws, or `CacheHelper` finds no matching document, the new methods fail the same way Get would, which is the behaviour I want. Each ancestor entity carries the document's Version and Norm, so the whole chain stays inside one document, exactly as `ParentVersion` and `ParentNorm` already assume.

A few comments need to follow. The file header says what Get does and that the base store is unused. I add a sentence saying that `GetChildren` and `GetAncestors` walk the nesting. The `GetAll` comment tells callers to ask for single entries through Get, and I extend it to point at the two walkers, since they are now the supported way to get more than one entry. The comment on the parent rule in `CreateInstanceFromXmlNode` gets a line saying `GetAncestors` applies the same rule at each step up. The comment above the XPath line stays accurate: it still finds the first match at any depth, and still yields null when nothing matches.

Tests should pin several things. Get is unchanged for a known code, an unknown code and the three-part overload. `GetChildren` returns only direct children, in document order, and ignores whitespace and grandchildren. `GetChildren` and `GetAncestors` both return null for an unknown code. A leaf gives no children, and a top-level entry gives no ancestors. The first ancestor's Code always equals the entry's `ParentCode`. The plain-code and composed-key forms should agree when the current version points at the same document.

@@ -5,6 +5,8 @@
  * code, version and norm from a composed key or from the current version cache. It then picks a
  * document through CacheHelper, finds the IndClass element by code and builds the entity from its
  * attributes. The base store is not used for lookups, so AddInternal and GetAll throw.
+ * GetChildren and GetAncestors find an entry the same way and then walk the IndClass nesting,
+ * one level down or all the way up to the top-level entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
         public override System.Collections.Concurrent.ConcurrentDictionary<string, IndustrialClassificationRefData> GetAll()
         {
-            // Callers must ask for single entries through Get.
+            // Callers must ask for single entries through Get, or walk the hierarchy with
+            // GetChildren and GetAncestors.
             throw new NotSupportedException("It is not possible to return all nodes at once!");
         }
 
@@ -162,6 +165,26 @@
         /// <returns></returns>
         public override IndustrialClassificationRefData Get(string key)
         {
+            XmlDocument xml;
+            XmlNode node = FindNode(key, out xml);
+            if (node != null)
+            {
+                return CreateInstanceFromXmlNode(xml, node);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the IndClass element for the key and the document it sits in.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="xml"></param>
+        /// <returns>The element, or null if no entry has that code.</returns>
+        private XmlNode FindNode(string key, out XmlDocument xml)
+        {
             // Reloads lazily if an earlier load failed or the cache was cleared.
             if (!warmupDone)
             {
@@ -185,19 +208,11 @@
             }
 
             // CacheHelper picks a document from the map for the given norm and version.
-            XmlDocument xml = CacheHelper.GetXmlDocForLanguage(this.internalCache, norm, version);
+            xml = CacheHelper.GetXmlDocForLanguage(this.internalCache, norm, version);
 
             // Finds the first IndClass with that Code at any depth in the document. If none
             // matches, the result is null.
-            XmlNode node = xml.SelectSingleNode(string.Format("//IndClass[@Code='{0}']", code));
-            if (node != null)
-            {
-                return CreateInstanceFromXmlNode(xml, node);
-            }
-            else
-            {
-                return null;
-            }
+            return xml.SelectSingleNode(string.Format("//IndClass[@Code='{0}']", code));
         }
         /// <summary>
         /// Returns object from the cache.
@@ -212,6 +227,92 @@
             // version.
             string key = CacheKeyHelper.GetKey(code, version, norm);
             return Get(key);
+        }
+
+        /// <summary>
+        /// Returns the entries that sit directly inside the given entry, in document order.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Null if no entry has that code; an empty list if it has no children.</returns>
+        public List<IndustrialClassificationRefData> GetChildren(string key)
+        {
+            XmlDocument xml;
+            XmlNode node = FindNode(key, out xml);
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Only direct IndClass children count; grandchildren are reached by asking for the
+            // children of a child. Elements without attributes are skipped, as Get gives null
+            // for them.
+            List<IndustrialClassificationRefData> children = new List<IndustrialClassificationRefData>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name.Equals("IndClass"))
+                {
+                    IndustrialClassificationRefData entity = CreateInstanceFromXmlNode(xml, child);
+                    if (entity != null)
+                    {
+                        children.Add(entity);
+                    }
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the entries that sit directly inside the given entry, in document order.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="version"></param>
+        /// <param name="norm"></param>
+        /// <returns>Null if no entry has that code; an empty list if it has no children.</returns>
+        public List<IndustrialClassificationRefData> GetChildren(string code, string version, string norm)
+        {
+            return GetChildren(CacheKeyHelper.GetKey(code, version, norm));
+        }
+
+        /// <summary>
+        /// Returns the entries above the given entry, from its direct parent up to the top-level one.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>Null if no entry has that code; an empty list for a top-level entry.</returns>
+        public List<IndustrialClassificationRefData> GetAncestors(string key)
+        {
+            XmlDocument xml;
+            XmlNode node = FindNode(key, out xml);
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Walks up while the parent is an IndClass, the same rule that sets ParentCode, so the
+            // first entry returned is always the one named by ParentCode.
+            List<IndustrialClassificationRefData> ancestors = new List<IndustrialClassificationRefData>();
+            XmlNode parent = node.ParentNode;
+            while (parent != null && parent.Name.Equals("IndClass"))
+            {
+                IndustrialClassificationRefData entity = CreateInstanceFromXmlNode(xml, parent);
+                if (entity != null)
+                {
+                    ancestors.Add(entity);
+                }
+                parent = parent.ParentNode;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the entries above the given entry, from its direct parent up to the top-level one.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="version"></param>
+        /// <param name="norm"></param>
+        /// <returns>Null if no entry has that code; an empty list for a top-level entry.</returns>
+        public List<IndustrialClassificationRefData> GetAncestors(string code, string version, string norm)
+        {
+            return GetAncestors(CacheKeyHelper.GetKey(code, version, norm));
         }
 
         /// <summary>
@@ -239,7 +340,7 @@
 
                 // A parent is set only when the entry sits directly inside another IndClass.
                 // Top-level entries keep an empty parent. The parent shares the document's version
-                // and norm.
+                // and norm. GetAncestors applies the same rule at each step up.
                 if (node.ParentNode != null && node.ParentNode.Name.Equals("IndClass"))
                 {
                     entity.ParentCode = node.ParentNode.Attributes.GetNamedItem("Code").InnerText;
